The summary list of a user's incidents and requests is always ordered by opened date, newest first. The ticket list then keeps only the six most recently opened items. A ticket opened long ago but updated today sinks to the bottom or drops out of the ticket list entirely. Callers need an option to order by last update instead, while the current ordering stays the default.

GetListView builds one ListView per incident and, when requests are shown, one per request. Each entry already carries both OpenedDate and LastUpdate. At the end the method calls OrderByDescending on OpenedDate in both branches. The ticket branch then takes the first six. So LastUpdate is filled in but never used for ordering. For a "what changed recently" view, an old ticket with fresh activity is ranked by its age. In the ticket list it can disappear behind six newer but idle tickets.

I want the caller to choose the ordering field. Adding it as a trailing optional parameter keeps every existing call unchanged. Existing calls pass userId, isTicketList and sometimes filter by position, and the tests rely on opened-date ordering for the ticket list. I prefer a small public enum nested next to RecordType over a bool such as sortByLastUpdate. An enum reads clearly at the call site and leaves room for another field without another flag. Its default is OpenedDate. I build the ordered sequence once and share it between the two return branches, so the Take(6) for the ticket list applies to whichever ordering was chosen. The two branches stay in their current shape.

Ties need a decision. Two items updated at the same instant would otherwise keep their insertion order, which puts incidents before requests. With ThenByDescending on OpenedDate, the newer ticket wins, and the result stays close to what the default ordering would say. The default path keeps exactly one OrderByDescending on OpenedDate with no secondary key. LINQ's ordering is stable, so today's results, including tie order, stay identical. LastUpdate on ListView is a plain DateTime, filled from LastUpdate.Value. A missing update time still throws while the list is built, exactly as before, before any sorting happens. That is unchanged and out of scope. The header comment says the list is sorted by opened date, and the ticket-list comment speaks of the most recently opened items. Both become incomplete, so I reword them to mention the chosen date.

Take an incident A opened on 1 January and updated on 1 March, and a request B opened on 1 February and updated on 2 February. Today, and with the default after the change, the order is B then A. With the last-update option the order is A then B. If that user also had six other tickets opened after January but untouched since February, today's ticket list would drop A. With the new option, A leads the list.

Tests should pin down several things. Calls without the new argument still return the same ids in the same order. The last-update ordering returns the recently updated old ticket first. The ticket list under that ordering still holds at most six entries. Equal LastUpdate values fall back to the newest opened date.

@@ -1,6 +1,6 @@
 /*
  * Merges a user's incidents and, when settings.ShowRequests is true, their requests into one
- * summary list sorted by opened date, newest first. The filter chooses both the type and the
+ * summary list sorted by opened date (or, if asked, by last update), newest first. The filter chooses both the type and the
  * state: "" means everything; "O"/"C" mean open/closed of both types; "OI"/"CI" mean incidents
  * only; "OR"/"CR" mean requests only. The type letter is stripped before the filter is passed on.
  */
@@ -29,7 +29,15 @@
             incident,
             request
         }
-        public static List<ListView> GetListView(string userId, bool isTicketList, string filter = "")
+        /// <summary>
+        /// The date the summary list is ordered by, newest first.
+        /// </summary>
+        public enum SortField
+        {
+            OpenedDate,
+            LastUpdate
+        }
+        public static List<ListView> GetListView(string userId, bool isTicketList, string filter = "", SortField sortBy = SortField.OpenedDate)
         {
             Dapi.Get();
             FrontOfficeSettings settings = new FrontOfficeSettings(userId, true);
@@ -75,14 +83,24 @@
                     }
                 }
             }
-            if (isTicketList)
+            IEnumerable<ListView> ordered;
+            if (sortBy == SortField.LastUpdate)
             {
-                // The ticket list keeps only the six most recently opened items across both types.
-                return list.OrderByDescending(i => i.OpenedDate).Take(6).ToList();
+                // Items updated at the same moment keep the most recently opened one first.
+                ordered = list.OrderByDescending(i => i.LastUpdate).ThenByDescending(i => i.OpenedDate);
             }
             else
             {
-                return list.OrderByDescending(i => i.OpenedDate).ToList();
+                ordered = list.OrderByDescending(i => i.OpenedDate);
+            }
+            if (isTicketList)
+            {
+                // The ticket list keeps only the six most recent items across both types, by the chosen date.
+                return ordered.Take(6).ToList();
+            }
+            else
+            {
+                return ordered.ToList();
             }
         }
     }
